In the employee information models, a number that was never filled in looks the same as a real zero. The employee code, the link number on the basic block and on each vacation group, the language percentage, and both vacation day counts all read as 0 when nobody set them, while a missing Basico or date stays null. A screen therefore cannot tell "no data" from "zero days". Readers need a way to see that each of these six numbers was never supplied. Existing code that reads or sets the current properties must keep working and get the same values.

The model is inconsistent about missing data. Basico is a nullable decimal and the dates around the day counts are nullable, so those stay null when nothing is known. CodEmpleado, both NumVinculacion properties, Porcentaje, DiasDerecho and Dias are plain value types with automatic accessors, so a fresh object reports 0 for each. The comments beside them already admit it: a missing NumVinculacion reads as 0, and an unset detail reads as 0 days rather than null.

The cause is in the storage itself. An automatic property of type decimal or int has nowhere to record that nobody assigned it. Once the object leaves the code that filled it, the fact is lost, and no view or controller can recover it by looking at the number. So the remedy belongs in these classes and not in whatever reads them.

This matters in ordinary use. The controller replaces a missing basic block with a new InformacionBasicaVM, so an employee who was not found reaches the page with CodEmpleado 0 and NumVinculacion 0. The data layer builds pending vacation rows with DiasDerecho but without Dias, and postponed rows with Dias but without DiasDerecho. Every such row therefore carries one day count that looks like a genuine zero although it was never supplied.

The most direct cure would be to turn the six properties into nullable types, as Basico already is. The assignments I know of would still compile, because a decimal or an int converts implicitly to its nullable form. Readers are another matter: code that passes Dias to something expecting an int, or formats NumVinculacion with a format string, would stop compiling or fail when a view is compiled. I have not checked every reader, so I do not want to change the types.

Instead I keep each existing property with its name, type and both accessors, and put a nullable private field behind it. The getter returns the field or 0, and the setter stores the value. Next to it goes a read-only nullable property that returns the field as it is: CodEmpleadoInformado, NumVinculacionInformado in both classes, PorcentajeInformado, DiasDerechoInformados and DiasInformados. Old readers notice nothing, and a reader who cares about the difference asks the companion.

I considered a boolean per number, something that says whether it was assigned. It would work, but every reader would then have to combine two members to print one cell. A nullable value matches how Basico and the dates are already read, so a page can treat all of them alike. I also leave the companions without a setter: two public ways to write the same number would invite binding or copying code to set both, with the result depending on order.

Take a pending row built with Periodo "2023" and DiasDerecho = 15. Today it gives DiasDerecho 15 and Dias 0, and nothing on the object says that the 0 is only a default. With the new accessors it still gives 15 and 0, but DiasDerechoInformados is 15 and DiasInformados is null. If a caller explicitly sets Dias = 0, Dias is 0 and DiasInformados is also 0, so a known zero stays distinct from an absent one.

The basic block behaves the same way. A new InformacionBasicaVM currently gives NumVinculacion 0 and Basico null, which is an odd pair for the same absence of a contract. Afterwards NumVinculacion is still 0, while NumVinculacionInformado is null alongside Basico. Setting NumVinculacion to 3 makes both read 3. CodEmpleadoInformado follows the same rule, which lets a page recognise the empty block that stands in for an employee who was not found.

There is a limit to what this can repair. Assignment is what counts as supplied, so if a query somewhere replaces a null column with 0 before assigning it, the companion will report 0. That is probably worth checking for Porcentaje, where I do not know how the value is filled. The percentage keeps its decimal type, so 87.5 still comes back as 87.5 from both properties.

The new properties are public, so anything that serializes these objects by reflection may write extra nullable entries next to the old ones. The old entries keep their names and values, which makes the addition harmless to a consumer that reads by name. Object initializers and projections that assign the existing properties keep working too, since those properties remain publicly settable with the same types.

Several comments need care. The remark on Basico stays true but should point to the way of telling the cases apart. The shared remark about plain ints covers both day counts, so it is better replaced by one on each property. The remark that the vacation group's NumVinculacion is not linked to the one in the basic block still holds and stays. The header should state the rule once, because it applies to three different classes besides the basic block.

A test should pin down three states for each of the six numbers: never assigned, assigned zero, and assigned a non-zero value. The first must give 0 from the old property and null from the companion, the second 0 from both, and the third the same value from both. It is also worth checking that setting Dias leaves DiasDerechoInformados null, and the reverse, since two separate fields in one class are the easiest place to cross a wire.

@@ -3,7 +3,9 @@
  * languages, family members and vacation groups. VerInformacionEmpleadoVM has no constructor, so
  * its block and four lists stay null until a caller assigns them. Only InformacionVacacionesVM
  * creates its own lists. Each vacation group carries a NumVinculacion and splits
- * VacacionesDetalleVM rows into four lists.
+ * VacacionesDetalleVM rows into four lists. Each plain number (codes, percentage, days) reads as
+ * 0 until it is assigned; its read-only Informado(s) companion is null until then, so a real 0
+ * stays distinct from a missing value.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,16 @@
 
     public class InformacionBasicaVM
     {
-        public decimal CodEmpleado { get; set; }
+        private decimal? codEmpleado;
+        public decimal CodEmpleado
+        {
+            get { return codEmpleado ?? 0; }
+            set { codEmpleado = value; }
+        }
+        /// <summary>
+        /// Null until CodEmpleado is assigned, as in the empty block of an employee not found.
+        /// </summary>
+        public decimal? CodEmpleadoInformado { get { return codEmpleado; } }
         public string Nombres { get; set; }
         public string Documento { get; set; }
         public string TipoDocumento { get; set; }
@@ -38,10 +49,19 @@
         public string Cargo { get; set; }
         /// <summary>
         /// Nullable, so a missing Basico stays null, while a missing NumVinculacion below reads as
-        /// 0.
+        /// 0; NumVinculacionInformado tells that apart from an assigned 0.
         /// </summary>
         public decimal? Basico { get; set; }
-        public decimal NumVinculacion { get; set; }
+        private decimal? numVinculacion;
+        public decimal NumVinculacion
+        {
+            get { return numVinculacion ?? 0; }
+            set { numVinculacion = value; }
+        }
+        /// <summary>
+        /// Null until NumVinculacion is assigned.
+        /// </summary>
+        public decimal? NumVinculacionInformado { get { return numVinculacion; } }
     }
 
     public class InformacionAcademicaVM
@@ -59,10 +79,19 @@
     {
         public string Idioma { get; set; }
         public string Destreza { get; set; }
+        private decimal? porcentaje;
         /// <summary>
         /// Decimal, so fractional percentages such as 87.5 are kept exactly.
         /// </summary>
-        public decimal Porcentaje { get; set; }
+        public decimal Porcentaje
+        {
+            get { return porcentaje ?? 0; }
+            set { porcentaje = value; }
+        }
+        /// <summary>
+        /// Null until Porcentaje is assigned, so an unknown level is not taken for 0 percent.
+        /// </summary>
+        public decimal? PorcentajeInformado { get { return porcentaje; } }
         public string Nivel { get; set; }
     }
 
@@ -78,10 +107,19 @@
 
     public class InformacionVacacionesVM
     {
+        private decimal? numVinculacion;
         /// <summary>
         /// Same type as InformacionBasicaVM.NumVinculacion; nothing here links the two.
         /// </summary>
-        public decimal NumVinculacion { get; set; }
+        public decimal NumVinculacion
+        {
+            get { return numVinculacion ?? 0; }
+            set { numVinculacion = value; }
+        }
+        /// <summary>
+        /// Null until NumVinculacion is assigned.
+        /// </summary>
+        public decimal? NumVinculacionInformado { get { return numVinculacion; } }
         public List<VacacionesDetalleVM> Disfrutadas { get; set; }
         public List<VacacionesDetalleVM> Pendientes { get; set; }
         public List<VacacionesDetalleVM> Aplazadas { get; set; }
@@ -105,12 +143,32 @@
         public string Periodo { get; set; }
         public DateTime? FechaIni { get; set; }
         public DateTime? FechaFin { get; set; }
+        private int? diasDerecho;
+        private int? dias;
         /// <summary>
-        /// Plain ints, so an unset detail reads as 0 days rather than null, unlike the nullable
-        /// dates around them.
+        /// Reads as 0 days while unset, unlike the nullable dates around it.
         /// </summary>
-        public int DiasDerecho { get; set; }
-        public int Dias { get; set; }
+        public int DiasDerecho
+        {
+            get { return diasDerecho ?? 0; }
+            set { diasDerecho = value; }
+        }
+        /// <summary>
+        /// Null until DiasDerecho is assigned.
+        /// </summary>
+        public int? DiasDerechoInformados { get { return diasDerecho; } }
+        /// <summary>
+        /// Reads as 0 days while unset, like DiasDerecho.
+        /// </summary>
+        public int Dias
+        {
+            get { return dias ?? 0; }
+            set { dias = value; }
+        }
+        /// <summary>
+        /// Null until Dias is assigned.
+        /// </summary>
+        public int? DiasInformados { get { return dias; } }
         public DateTime? FechaIniDisfrute { get; set; }
         public DateTime? FechaFinDisfrute { get; set; }
     }
